Before the first line-of-sight test has run, the block's tooltip claims the view out of the vehicle is blocked, although nothing has been checked. The tooltip should tell players the test is still pending and detection is disabled meanwhile, so they don't hunt for an obstruction that may not exist.

viewObstructed is a nullable bool with three meanings: false is a clear ray, true is a blocked one, and null means TestObstruction has not run yet. AppendToolTip only distinguishes two. It compares with false and sends everything else to the branch that says the line of sight is blocked. For null the consequence it names, detection disabled, is right, but the stated cause is a guess. A player who has just placed a block, or who looks at one that is not being tested, may start moving parts that were never in the way.

I want the tooltip to give null its own text and leave the flag alone. Starting the field at false would promise detection before any ray is cast, and starting it at true would raise the error string, which the field's comment says needs true. Null already carries the information; the tooltip discards it. With three outcomes I would rather choose the text first and add the tip segment once than write the same width and Position.Underblock a third time. The field's comment says null counts as blocked in the tooltip, so it has to change along with the behaviour.

With viewObstructed at null, the present code shows "Line of sight out of the vehicle is blocked so detection is disabled"; the new code says the line of sight has not been tested yet so detection is disabled. With true, the blocked text still appears under the same key, and with false the clear text does too. AiRadar90, VisibleCamera90 and CoincidenceRangefinder derive from this class, so they pick up the new wording wherever they call the base tooltip.

The new text needs its own localisation key. The English default sits in the call like its neighbours, but whether the language files need a matching entry still has to be checked. A test should pin one segment per state, with null producing the pending text and never the blocked one.

@@ -25,8 +25,9 @@
     #region Obstruction
 
     /// <summary>
-    /// Null until TestObstruction first runs. Null counts as blocked in CanSeeThisDirection and in
-    /// the tooltip, but it raises no error string, which needs true.
+    /// Null until TestObstruction first runs. Null counts as blocked in CanSeeThisDirection, but it
+    /// raises no error string, which needs true. The tooltip reports null as a test that is still
+    /// pending, not as an obstruction.
     /// </summary>
     protected bool?viewObstructed = null;
 
@@ -77,14 +78,23 @@
     {
         base.AppendToolTip(tip);
 
+        string sightText;
+
         if (viewObstructed == false)
         {
-            tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_DetectionIsEnabled", "<b>Clear line of sight out of the vehicle so detection is enabled</b>", true)), Position.Underblock);
+            sightText = _locFile.Get("Tip_DetectionIsEnabled", "<b>Clear line of sight out of the vehicle so detection is enabled</b>", true);
+        }
+        else if (viewObstructed == null)
+        {
+            // No ray has been cast yet, so do not claim that something is in the way.
+            sightText = _locFile.Get("Tip_DetectionIsPending", "<b>Line of sight out of the vehicle has not been tested yet so detection is <color=red>disabled</color></b>", true);
         }
         else
         {
-            tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_DetectionIsDisabled", "<b>Line of sight out of the vehicle is blocked so detection is <color=red>disabled</color></b>", true)), Position.Underblock);
+            sightText = _locFile.Get("Tip_DetectionIsDisabled", "<b>Line of sight out of the vehicle is blocked so detection is <color=red>disabled</color></b>", true);
         }
+
+        tip.Add(new ProTipSegment_TextAdjustable(500, sightText), Position.Underblock);
     }
 
     #endregion
